When the statistics tip is requested while its control is hidden, asking again with the same rows and position after the control appears shows nothing, or leaves older rows on screen. The tip should catch up on the first request that can display it.

Show decides whether to touch the window by comparing the owner, the location and the rows with the values stored by the previous call. It stores the new values on every call, but it updates the window only when the owner is visible and has a host form. A call that arrives while the owner is hidden therefore counts as the reference for the next one, although the window never received it. When the owner becomes visible and the caller passes the same things, the comparison finds no difference and nothing happens until a value or the point moves.

Take a single row "Speed" with value "12" at point (10, 20). The first call finds the owner hidden: changed is true, the row is stored, and the window is left alone. The second call finds the owner visible, but changed is now false, so no tip appears. In the same way, if the window already shows "12" and "15" arrives while the owner is hidden, a repeat of "15" with the owner visible leaves "12" on screen. With the new lines, the first call in each case leaves _pending true, so the second one counts as changed and the window gets the current row.

I considered simply treating an invisible window as a change. That covers the first example but not the second, where the window is still up with old rows. Not storing the values for a hidden owner would alter IsOpen, which the comment says is true even if nothing was shown, and callers probably rely on that. A separate flag leaves the stored state alone and records only that the window is behind.

The flag takes the value of changed on each call, so it survives several calls in a row with a hidden owner, and also the case where FindForm returns null. It is cleared only after the window has been updated, placed and shown, so an exception on the way leaves the update outstanding. Once it is clear, identical calls skip the window work as they do today. A test should pin down both sequences above, plus a third identical call that causes no further update. The comments that describe when the window is updated need to say this too.

@@ -1,7 +1,8 @@
 /*
  * Draws session statistics rows in one borderless tool window owned by the owner's form. Show
- * stores the latest rows, owner and point. Only when these differ from the last call and the owner
- * is visible does it size the window with Measure, keep it on screen and show it. The window's
+ * stores the latest rows, owner and point. When these differ from the last call, or an earlier
+ * change has not reached the window yet, and the owner is visible, it sizes the window with
+ * Measure, keeps it on screen and shows it. The window's
  * OnPaint then draws the rows through Render. Measure and Render step through the rows with the
  * same margins and gaps, so the measured size fits what is drawn. Hide clears the owner, and
  * IsOpen reports exactly that.
@@ -36,18 +37,22 @@
     private Font _font = Theme.Font(9);
     private Control? _owner;
     private Point _location;
+    // True while the stored rows, owner and point have not reached the window, for example because
+    // the owner was hidden when they came in.
+    private bool _pending;
 
     public bool IsOpen => _owner is not null;
 
     /// <summary>
     /// Shows the rows at <paramref name="location"/> of <paramref name="owner"/>, kept inside
-    /// the screen. The tip is only updated when the owner, the place or the rows have changed.
+    /// the screen. The tip is only updated when the owner, the place or the rows have changed,
+    /// or when an earlier change could not be shown yet.
     /// </summary>
     public void Show(IReadOnlyList<BarRow> rows, Control owner, Point location)
     {
         // Compares the drawn strings, each row's value state and the badges as flat sequences. A
-        // new font alone does not count as a change.
-        bool changed = !(_owner == owner
+        // new font alone does not count as a change. A change that is still pending does.
+        bool changed = _pending || !(_owner == owner
             && _location == location
             && _rows.SelectMany(Words).SequenceEqual(rows.SelectMany(Words))
             && _rows.Select(row => row.Value?.State).SequenceEqual(rows.Select(row => row.Value?.State))
@@ -61,6 +66,7 @@
         _font = font;
         _owner = owner;
         _location = location;
+        _pending = changed;
 
         if (changed && owner.Visible)
         {
@@ -83,6 +89,8 @@
                 // and repaint the window that is already visible.
                 if (!_tip.Visible)
                     _tip.Show(host);
+                // Only now does the window match what is stored above.
+                _pending = false;
             }
         }
     }
